When a rule that already holds a pattern or payload is loaded from XML, anything the input leaves out silently survives from before. Writing skips a rule's empty payload, so reading that output into a rule that is already filled leaves the old payload beside the new pattern, and the result matches neither source. Callers that reuse a rule need a way to ask that, after a complete read, a pattern or payload the input gave no value for ends up empty. This must be opt-in: anyone who does not ask for it keeps today's merging behaviour, and the written XML stays the same.

ReadXml treats its input as a set of overrides. It assigns Pattern when it meets the pattern element, and assigns Payload when it meets the payload element and the text passes the HasNoWhitespace test. Nothing happens for a value that never turns up, so the rule keeps whatever it held before the call. For a freshly created rule that is harmless, but for a rule that is loaded a second time it mixes two states.

The writing side makes this easy to run into. WriteXml emits the payload element only when Payload is non-null and longer than zero, and it guards Pattern with its own test. An empty value is therefore expressed purely by the absence of its element, and the comment above the payload condition already admits that reading the output back leaves Payload as it was. The reader has no means of taking absence to mean "empty", and that is the gap I want to close.

Take a rule holding Pattern "A-1" and Payload bytes 1, 2, 3, and an input whose only relevant element is a pattern of "B-2". Today the rule ends with "B-2" and the bytes 1, 2, 3, a pair that no source ever contained. With the new setting on, Pattern is "B-2" and Payload is null. With the setting off, the outcome is the same as today. The mirror case, an input with only the payload text "AQID", gives bytes 1, 2, 3 either way, while Pattern stays "A-1" by default and becomes null with the setting on.

I make it a boolean property on the serializer, false unless set. Changing the default would be simpler, but a caller may well rely on merging a partial document over existing values, and such a caller would lose data without any warning. Having WriteXml emit empty elements instead would alter the stored format, and it would not help anyway: a blank payload text falls into the branch that keeps the earlier bytes. A property also leaves the ReadXml signature alone, which matters because the class implements IXmlPersistable.

The timing of the clearing matters as much as the clearing itself. Wiping both values before the loop would need no bookkeeping, but Convert.FromBase64String throws FormatException on malformed text, and the rule would then lose its old payload for an input that never yielded a new one. So I keep two local flags, set them as values arrive, and clear only after the loop has run to the end. If decoding throws, the clearing step is never reached. Pattern may already have been replaced by then, which is how it behaves today, and I leave that alone.

The blank payload element needs a decision. When HasNoWhitespace returns true for the text, no bytes are decoded and the earlier payload stays. I set the payload flag only next to the actual assignment, so with the setting on such an element counts as giving no value and Payload becomes null. If an input holds a usable payload element and later a blank one, the flag is already true and the decoded bytes remain. Pattern is different: its element always assigns whatever text comes back, so its presence alone sets the flag.

A source that is not an XmlReader still returns at the top, before any of this, so the wrong kind of argument cannot empty a rule. An input that yields neither element does clear both values when the setting is on. That is the correct reading, since WriteXml produces exactly that for a rule with nothing in it. Values that arrive through ReadAttribute are outside the setting, and I say so in the property's comment so nobody expects a full reset.

I use null for both cleared values. For Payload that is clearly safe, because WriteXml tests for null before looking at the length. For Pattern, WriteXml passes the value straight to HasNoWhitespace, which probably accepts null because a new rule most likely starts out that way, but that still has to be checked along with the PatternRule setters. The comments that describe an earlier payload as always kept need a qualification too, or they would be wrong once the setting exists.

Tests should pin both modes: each value missing in turn, both missing, a blank payload element, and a usable payload followed by a blank one. One more should feed malformed Base64 with the setting on and assert that the exception still escapes and the old payload is intact. A last one should write a rule with an empty payload, read it into a filled rule with the setting on, and expect no bytes to be left over.

@@ -3,7 +3,8 @@
  * element names that StringCrypto.DecodeString produces at runtime from ResourceStrings entries.
  * ReadXml walks every element the reader yields. One element name sends all of that element's
  * attributes to ReadAttribute, and two others fill Pattern and Payload, the latter decoded from
- * Base64. WriteXml writes an element for Pattern and one for Payload only when each has a value.
+ * Base64. With ClearMissingValues set, ReadXml also empties whichever of the two the input gave no
+ * value for. WriteXml writes an element for Pattern and one for Payload only when each has a value.
  * Both methods return without doing anything when given something other than an XmlReader or
  * XmlWriter.
  */
@@ -13,6 +14,13 @@
 internal sealed class LicenseXmlSerializer : RecordSerializer2, IXmlPersistable
 {
     private readonly PatternRule _rule;
+
+    //PUBLIC PROPERTIES
+    // When true, ReadXml sets Pattern or Payload to null if the input gave no value for it, so that
+    // a rule which is loaded again ends up with the values of the new input only. When false, which
+    // is the default, a value missing from the input keeps what the rule held before. Values that
+    // are read through ReadAttribute are not affected.
+    public bool ClearMissingValues { get; set; }
 
     //PUBLIC METHODS
     public LicenseXmlSerializer(PatternRule rule) : base(rule)
@@ -27,6 +35,10 @@
 
         if (reader == null)
             return;
+
+        // Track which of the two values the input supplied, for ClearMissingValues.
+        var patternRead = false;
+        var payloadRead = false;
 
         // Reads to the end of the input; non-element nodes and elements with other names are
         // skipped.
@@ -49,17 +61,32 @@
             else if (reader.Name == StringCrypto.DecodeString(ResourceStrings.GetString(40187), 60637))
             {
                 _rule.Pattern = ReadTextContent(reader);
+                patternRead = true;
             }
             else if (reader.Name == StringCrypto.DecodeString(ResourceStrings.GetString(40229), 60782))
             {
                 var value = ReadTextContent(reader);
                 // Payload is replaced only when ByteHelpers.HasNoWhitespace returns false for the
-                // text, and otherwise keeps its earlier value; Convert.FromBase64String throws
-                // FormatException on text that is not valid Base64.
+                // text, and otherwise counts as missing from the input; Convert.FromBase64String
+                // throws FormatException on text that is not valid Base64.
                 if (!ByteHelpers.HasNoWhitespace(value))
+                {
                     _rule.Payload = Convert.FromBase64String(value);
+                    payloadRead = true;
+                }
             }
         }
+
+        if (!ClearMissingValues)
+            return;
+
+        // Done only after the whole input was read, so that an exception in the loop does not cost
+        // the rule a value for which no replacement was found.
+        if (!patternRead)
+            _rule.Pattern = null;
+
+        if (!payloadRead)
+            _rule.Payload = null;
     }
 
     public void WriteXml(object target)
@@ -73,7 +100,7 @@
             writer.WriteElementString(StringCrypto.DecodeString(ResourceStrings.GetString(40308), 59553), _rule.Pattern);
 
         // A null or empty payload writes no element, so reading the output back leaves Payload as
-        // it was.
+        // it was, unless the reading serializer has ClearMissingValues set.
         if (_rule.Payload != null && _rule.Payload.Length > 0)
             writer.WriteElementString(StringCrypto.DecodeString(ResourceStrings.GetString(40342), 61864), Convert.ToBase64String(_rule.Payload)); 
     }
